When a log is loaded, records can be skipped for a wrong length, dropped because no splitter takes their type, or lose channel values that fail translation. The only trace is a capped set of warnings, and unmatched records leave none, so a log with five bad values looks the same as one with five thousand. Code that runs a conversion should be able to find out how many records were read and what became of them, and how many translations failed on each channel, even after the converter is disposed. Warnings, caps and thrown failures stay as they are.

The converter already makes every decision that matters here. In the read loop a record is either rejected by IsValidRecord, handed to a splitter, recognised as an old RTC type, or allowed to fall off the end of the loop body. No count of those outcomes is exposed to callers. The local rcnt counts the matched records and is then thrown away, and the other three outcomes are not counted in the loop at all.

Translation failures are slightly better off, but only slightly. With IgnoreTranslationErrors set, _chWarnCounts holds a number per channel id, yet it is raised only when a warning is written, and that happens only while it is below MaxChannelTranslateWarnings, which is 5. It therefore stops at five. It is a throttle for the log output and cannot say how many values were really lost.

Take channel id 12 failing eight times in a tolerant load. Today five warnings appear and the entry for 12 ends at 5, in a private dictionary that Dispose then clears. A channel that fails five thousand times ends in exactly the same state. With the new counting, the same eight failures still give five warnings, but the tally for channel 12 reads 8.

For the loop, suppose the reader returns 1000 records: 940 match a splitter, 30 have the wrong length, 20 are RTC records without a splitter and 10 are of some other type nobody handles. Today rcnt reaches 940 and disappears when SplitAll returns. Afterwards the converter can report 1000 read, 940 routed, 30 invalid, 20 legacy and 10 unmatched, and the last four add up to the first.

I want the totals in an object of their own, exposed by the converter as ConversionSummary, instead of a handful of loose counters on the abstract class. Callers then have one thing to hold on to, and the base class does not spread five or six new names into every subclass. ChartDataBuilder derives from this class and returns the result of SplitAll directly, so changing that return type to carry the totals would not get them to its callers unless its own signature changed too. A property beside the method leaves the Task exactly as it is.

Raising the caps or writing a closing line to the log is the other obvious route. I decide against both. A higher cap only moves the point where information is lost, and a log line is of little use to code that wants to tell the user that a chart is incomplete. The warnings keep their text and their limits.

Where the invalid records are counted matters. IsValidRecord is protected, so a subclass may call it for its own purposes, and counting inside it would then include records the loop never saw or count some twice. Counting in the loop, in the branch that skips the record, keeps the sum exact: once a record is past the end-of-file check it is counted as read, and then it lands in one of the four outcomes. Only an exception from Put or from the validity check can leave a record read but not placed.

RTC records get their own number. The existing branch for RecordIds.Rtc and RecordIds.UserRtc says they are unused legacy support, and until now it has no practical effect because it is the last thing in the loop body. Lumping them in with unmatched records would make an ordinary old file look suspicious. An RTC record that does have a splitter is still routed, since the lookup comes first, and it counts as routed.

For callers that only need a yes or no, HasErrors is true when there is at least one invalid record or one failed translation. I leave unmatched records out of it on purpose. A subclass probably chooses its splitters according to what it wants to chart, so a type without a splitter may well be a deliberate choice. The number is there for anyone who does care.

Threads need some thought. The loop runs on the thread that calls SplitAll, while TranslationError is probably called from the splitter tasks, possibly several at once; that still has to be checked in the subclass. The present dictionary has no protection for such a case. I use Interlocked for the record counters and a lock around the per-channel dictionary. The increment under the lock also returns the new count, so deciding whether to warn uses the caller's own number and two threads cannot both take the fifth slot.

That return value changes the shape of the comparison. Today the check is whether the count before the increment is less than five; the new check is whether the count after it is at most five. Both let failures one to five through and silence the sixth. In strict mode the exception is thrown as before and nothing is tallied, because the exception already reports that failure. It also means a converter later switched to tolerant mode still starts with a full allowance of warnings, as it does now.

Lifetime is the next point. Dispose currently clears _chWarnCounts, and a caller that wraps the converter in a using block would probably want the figures after that block. The summary is therefore left alone on disposal. One small consequence is that a failure arriving on an already disposed converter continues the old count instead of starting again at zero, which seems more sensible anyway. If SplitAll is run twice on one instance the totals accumulate, just as the warning counts do across calls today.

The totals are live, so reading them early gives a partial picture. The record counts are complete when the loop ends, but translation failures may still arrive until the returned task has ended, and the documentation on the property says so. The per-channel figures are handed out as a copy, so a caller can enumerate them without holding the lock and cannot disturb the warning cap by altering them.

Tests should fix the arithmetic with a small subclass and a mixed set of records, checking that routed, invalid, legacy and unmatched add up to the number read. A second test should make one channel fail six times or more and expect exactly five warnings with the full number in the summary, and a failure on another channel should be counted separately. It is also worth pinning that strict mode still throws FailedRecordTranslation, and that the totals can be read after Dispose.

@@ -4,11 +4,12 @@
  * _recordSplitters, _splitterTasks, _reader and _consumerFactory before calling SplitAll.
  * Translation failures either throw or log a capped number of warnings per channel. Records whose
  * buffer length disagrees with their type's declared length are skipped, with a capped number of
- * warnings.
+ * warnings. ConversionSummary keeps the full counts, including those past the warning caps.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Pritatia.Efi.Datalog.Charts.Channels.IO;
 using Pritatia.Efi.Datalog.IO;
@@ -18,8 +19,12 @@
 public abstract class RecordToChannelConverter : IDisposable
 {
     public bool IgnoreTranslationErrors { get; set; }
-    private Dictionary<uint, int>
-        _chWarnCounts; // track the number of warnings for each channel's failed translations
+
+    /// <summary>
+    /// What became of the records read so far. Translation failures can still be added until the
+    /// task returned by SplitAll has ended. The totals stay readable after Dispose.
+    /// </summary>
+    public RecordConversionSummary ConversionSummary { get; } = new RecordConversionSummary();
 
     private const int MaxChannelTranslateWarnings = 5; // no more than X translate failures per channel
     private const int MaxInvalidRecordWarnings = 5; // no more than X invalid record warnings
@@ -33,16 +38,15 @@
     protected RecordToChannelConverter(bool ignoreErrors)
     {
         IgnoreTranslationErrors = ignoreErrors;
-        _chWarnCounts = new Dictionary<uint, int>(5); // reserve a some space to grow
     }
 
     /// <summary>
     /// Splitters are started before reading so they consume records while the loop is still
-    /// producing them. Records with no matching splitter are dropped.
+    /// producing them. Records with no matching splitter are dropped. Every record read is counted
+    /// in ConversionSummary under exactly one outcome.
     /// </summary>
     protected Task SplitAll()
     {
-        int rcnt = 0; // records that matched a known recordsplitter
         foreach (DatalogRecordSplitter t in _recordSplitters)
         {
             _splitterTasks.Add(t.Start());
@@ -56,8 +60,11 @@
                 break; // EOF
             }
 
+            ConversionSummary.AddRead();
+
             if (!IsValidRecord(rec))
             {
+                ConversionSummary.AddInvalid();
                 continue;
             }
 
@@ -65,14 +72,17 @@
             if (splitter != null)
             {
                 splitter.Put(rec);
-                rcnt++;
+                ConversionSummary.AddRouted();
                 continue; // splitter has sent the data along to the consumer
             }
 
             if (rec.Meta.Id is RecordIds.Rtc or RecordIds.UserRtc)
             {
+                ConversionSummary.AddLegacy();
                 continue; // Not used legacy file support
             }
+
+            ConversionSummary.AddUnmatched();
         }
 
         // Finished is set only after the reader has returned null, once no more Put calls will
@@ -93,7 +103,8 @@
 
     /// <summary>
     /// With errors ignored, each channel id logs at most five warnings and later failures are
-    /// silent; for example, the sixth failure on a channel logs nothing. Otherwise the failure
+    /// silent; for example, the sixth failure on a channel logs nothing. All of them are counted
+    /// in ConversionSummary, which also drives the cap. With errors not ignored, the failure
     /// throws.
     /// </summary>
     protected void TranslationError(byte[] channelBuffer, ChannelInfo channelInfo)
@@ -101,15 +112,10 @@
         var msg = $"Ch Trnslte:{channelInfo}:{PritatiaBitConverter.ToCTS(channelBuffer, channelInfo.Type)}";
         if (IgnoreTranslationErrors)
         {
-            if (!_chWarnCounts.ContainsKey(channelInfo.Id))
-            {
-                _chWarnCounts.Add(channelInfo.Id, 0);
-            }
-
-            if (_chWarnCounts[channelInfo.Id] < MaxChannelTranslateWarnings)
+            int failures = ConversionSummary.AddTranslationFailure(channelInfo.Id);
+            if (failures <= MaxChannelTranslateWarnings)
             {
                 Datalog.Logger.Warning(msg);
-                _chWarnCounts[channelInfo.Id]++;
             }
         }
         else
@@ -145,8 +151,81 @@
     public void Dispose()
     {
         _reader = null;
-        _chWarnCounts?.Clear();
         _recordSplitters?.Clear();
         _splitterTasks?.Clear();
     }
 }
+
+/// <summary>
+/// Running totals of one converter. Safe to update and read from several threads.
+/// </summary>
+public sealed class RecordConversionSummary
+{
+    private readonly object _failureLock = new object();
+    private readonly Dictionary<uint, int> _translationFailures = new Dictionary<uint, int>(5);
+    private long _recordsRead;
+    private long _routedRecords;
+    private long _invalidRecords;
+    private long _legacyRecords;
+    private long _unmatchedRecords;
+
+    /// <summary>All records the reader returned, whatever became of them.</summary>
+    public long RecordsRead => Interlocked.Read(ref _recordsRead);
+
+    /// <summary>Records handed to a splitter.</summary>
+    public long RoutedRecords => Interlocked.Read(ref _routedRecords);
+
+    /// <summary>Records skipped because they failed validation.</summary>
+    public long InvalidRecords => Interlocked.Read(ref _invalidRecords);
+
+    /// <summary>RTC records that no splitter takes; expected in legacy files.</summary>
+    public long LegacyRecords => Interlocked.Read(ref _legacyRecords);
+
+    /// <summary>Records of any other type that no splitter takes.</summary>
+    public long UnmatchedRecords => Interlocked.Read(ref _unmatchedRecords);
+
+    /// <summary>Ignored translation failures over all channels.</summary>
+    public long TranslationFailures
+    {
+        get
+        {
+            lock (_failureLock)
+            {
+                return _translationFailures.Values.Sum(count => (long)count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if a record was invalid or a translation failed. Unmatched records do not count, as a
+    /// converter may leave out a record type on purpose.
+    /// </summary>
+    public bool HasErrors => InvalidRecords > 0 || TranslationFailures > 0;
+
+    /// <summary>Copy of the ignored translation failures, keyed by channel id.</summary>
+    public Dictionary<uint, int> GetTranslationFailuresByChannel()
+    {
+        lock (_failureLock)
+        {
+            return new Dictionary<uint, int>(_translationFailures);
+        }
+    }
+
+    internal void AddRead() => Interlocked.Increment(ref _recordsRead);
+    internal void AddRouted() => Interlocked.Increment(ref _routedRecords);
+    internal void AddInvalid() => Interlocked.Increment(ref _invalidRecords);
+    internal void AddLegacy() => Interlocked.Increment(ref _legacyRecords);
+    internal void AddUnmatched() => Interlocked.Increment(ref _unmatchedRecords);
+
+    // returns the channel's failure count including this one
+    internal int AddTranslationFailure(uint channelId)
+    {
+        lock (_failureLock)
+        {
+            _translationFailures.TryGetValue(channelId, out int count);
+            count++;
+            _translationFailures[channelId] = count;
+            return count;
+        }
+    }
+}
